When a rectangle is drawn left of or below the previous point, the two length boxes work against the user. They show a positive length, but locking or entering it throws the point to the right or upward, away from the cursor. An unsigned value should be a distance towards the side the cursor is on. A value with an explicit plus or minus keeps its stated direction, and entry without a previous point stays as it is. Once the first box is locked, the second should also show the current vertical distance until the user edits or locks it.

The two boxes hold an X offset and a Y offset, and the code reads them as signed numbers while it fills them with unsigned ones. In the layout driven by RectLengthLine2D, box 0 gets the line's Length, and in the AuxiliaryLine2D layout box 1 gets that line's Length. A length carries no direction. Both OnEnterCoordinate and OnMoveCoordinate then add the parsed number straight to the start point, so the direction the user was drawing in is lost as soon as the text is used.

Take a previous point of (20, 10) and a cursor at (8, 4). If the line spans the horizontal distance, box 0 shows 12.00. Locking it makes OnMoveCoordinate compute 20 + 12, so X becomes 32 although the cursor is at 8. Typing 10 and 5 and entering them gives (30, 15) today, the corner opposite the one being drawn. The only way to stay on the cursor's side is to type minus signs that the boxes themselves never show.

The rule I want is that a number without a sign is a distance, and the cursor says which way it goes. With the same points, entering 10 and 5 gives (10, 5), and locking 12.00 puts X at 8, where the cursor already is. That makes the prefilled text harmless to lock, which matters most, because locking an untouched value ought to freeze the point and not mirror it.

I considered prefilling the boxes with signed offsets instead. That would fix locking an untouched box, but a plain 10 typed while drawing to the left would still jump to the right. It would also mean that box 0 no longer shows the length of the line it is centred on. Interpreting the text where it is read covers both the prefilled and the typed case.

Explicit signs have to survive, since a minus is how someone reaches the left or lower side today. With the start at (20, 10), a typed -10 in box 0 gives X 10 now and must still give X 10 with the cursor at 8; multiplying every value by the cursor's side would turn it into 30. A leading plus gets the same respect, so +10 gives 30 wherever the cursor is. That leaves a way to go right on purpose while the cursor is on the left. A negative parsed value is already proof of a sign, so only the plus needs a look at the text.

The case without a previous point is different. The code then measures from a fresh Vector2, which both methods treat as the starting point, so the boxes effectively hold coordinates. A coordinate of 10 should not become -10 because the cursor happens to be at a negative X. I therefore apply the side rule only when PrePoint exists, and first-point entry keeps its present result for every text.

A cursor exactly level with the start on one axis has no side. There I keep the positive direction, which is what the present code gives, by flipping only when the cursor offset is strictly below zero. With a start X of 20 and a cursor X of 20, a typed 10 still yields 30. A zero distance lands on the start whichever side is chosen.

For locking, the side should come from the point as it arrives in OnMoveCoordinate, before either lock has altered it. The local named end already captures that. The first block replaces CurrentInputP with a new Vector2, so end still refers to the incoming point when the second block runs, and each axis is judged on its own. The side therefore switches when the cursor crosses the start, even with a locked value, which is what dragging a fixed-width rectangle across its first corner should do. This relies on CurrentInputP being refreshed from the pointer before each call; that is probably so, because the existing blocks already take the free axis from it.

For entering, the mouse point is the natural reference, because that is already the fallback in OnEnterCoordinate. I leave that fallback alone: if either text does not parse, the result is still the mouse point. The cursor's coordinates are read only after the text has parsed and a previous point is known, so the fallback path gains no new dependency on them.

The second box has a related gap. After box 0 is locked, box 1 becomes visible beside the cursor, but the branch only maintains its edited flag and focus, so its text is whatever it held before. Under a rule where the number shown is the distance that will be applied, a stale number is misleading. I want it to show the vertical distance from the start to CurrentInputP as long as it is neither locked nor edited, the same condition that protects box 0's text. With a start Y of 10 and a current Y of 4 it reads 6.00, and entering it leads back to 4.

That display has to agree with the reader. With a previous point it shows the absolute distance, and without one it shows the signed value, since an absolute value would then be read back as the wrong coordinate. The two-decimal format is already used for both prefilled lengths, so I share it among all three places. One consequence is that entering an untouched box 1 applies the rounded number: a vertical distance of 4.567 is entered as 4.57. The prefilled lengths already round in this way when they are entered, and the point then matches what the user reads.

The start point, the reading of a box and the display text each deserve one definition within the class. Enter and move currently repeat both the start expression and the parsing, and if only one of them learned the side rule, the preview and the entered point would disagree. The helpers stay private and the overrides keep their signatures. DynamicModule exposes a shared LengthLengthInput instance that DynamicInput passes to SetModule, so I also keep the class free of per-use state: the side is worked out on every call and never remembered.

Snapping stays above both locks, so the isSnapped checks remain in front of the parsing. I also leave the existing angle computation in OnMoveCoordinate untouched, as it has no bearing on this. The comment that says box 1's text is not refreshed becomes false and needs rewriting, and the header's closing sentence about start plus those offsets has to explain the sign rule.

Tests should pin down all four quadrants around a start of (20, 10) for both entering and locking with unsigned text, then -10 and +10 with the cursor on either side. They should also cover a cursor level with the start, a missing previous point with the cursor at negative coordinates, an unparsable text returning the mouse point, and a snapped move ignoring both locks. For the display, box 1 should follow the vertical distance after box 0 locks and stop following once it is edited or locked.

@@ -1,10 +1,11 @@
 /*
  * Dynamic input with two boxes holding the X offset (index 0) and the Y offset (index 1) from the
  * previous point. OnUpdata chooses one of three layouts. When RectLengthLine2D exists, box 0 is
- * centred on it, and box 1 appears beside the cursor once box 0 is locked. Otherwise, when
- * AuxiliaryLine2D exists, box 1 is centred on that line. Failing both, the boxes line up beside
- * the cursor and box 1 is hidden. Entering or locking values sets the point to start plus those
- * offsets.
+ * centred on it, and box 1 appears beside the cursor once box 0 is locked, showing the current Y
+ * distance. Otherwise, when AuxiliaryLine2D exists, box 1 is centred on that line. Failing both,
+ * the boxes line up beside the cursor and box 1 is hidden. Entering or locking values sets the
+ * point to start plus those offsets. A value without a sign is a distance towards the side of the
+ * previous point the cursor is on; a value with a sign keeps the direction it states.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -15,6 +16,9 @@
 {
     public class LengthLengthInput : DynamicModule
     {
+        // Format of every value the module itself writes into a box.
+        private const string OffsetFormat = "0.00";
+
         public override void OnUpdata(DynamicInput dynamicInput)
         {
             var inputTextBox = dynamicInput.InputTextBoxs;
@@ -29,7 +33,7 @@
                 inputTextBox[0].SetLocation(pos);
                 if (!inputTextBox[0].GetIsLocked() && !inputTextBox[0].GetIsEdited())
                 {
-                    inputTextBox[0].SetText(lengthLine2D.Length.ToString("0.00"));
+                    inputTextBox[0].SetText(lengthLine2D.Length.ToString(OffsetFormat));
                     inputTextBox[0].SetIsEdited(false);
                     if (inputTextBox[0].GetIsEditing())
                     {
@@ -48,10 +52,12 @@
                     var Y = dynamicInput.MouseSrcPoint.Y + 20;
                     X = X + (int)(dynamicInput.TipLabelWidth + 5);
                     inputTextBox[1].SetLocation(new Vector2(X , Y ));
-                    // Box 1's text is not refreshed in this branch; only its edited flag and focus
-                    // are maintained.
+                    // Until the user edits or locks box 1, it follows the Y distance between the
+                    // start point and the current point.
                     if (!inputTextBox[1].GetIsLocked() && !inputTextBox[1].GetIsEdited())
                     {
+                        var offsetY = dynamicInput.CurrentInputP.Y - GetStartPoint(dynamicInput).Y;
+                        inputTextBox[1].SetText(GetOffsetText(dynamicInput, offsetY));
                         inputTextBox[1].SetIsEdited(false);
                         if (inputTextBox[1].GetIsEditing())
                         {
@@ -71,7 +77,7 @@
                 if (!inputTextBox[1].GetIsLocked() && !inputTextBox[1].GetIsEdited())
                 {
                     // Box 1 is filled from the length of AuxiliaryLine2D, not from an angle.
-                    inputTextBox[1].SetText(angleLine2D.Length.ToString("0.00"));
+                    inputTextBox[1].SetText(angleLine2D.Length.ToString(OffsetFormat));
                     inputTextBox[1].SetIsEdited(false);
                     if (inputTextBox[1].GetIsEditing())
                     {
@@ -105,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// The point both offsets are measured from: the previous point, or the origin without one.
+        /// </summary>
+        private static Vector2 GetStartPoint(DynamicInput dynamicInput)
+        {
+            return dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
+        }
+
+        /// <summary>
+        /// The text for an offset, written so that TryGetOffset reads the same offset back: a plain
+        /// distance when there is a previous point, a signed coordinate otherwise.
+        /// </summary>
+        private static string GetOffsetText(DynamicInput dynamicInput, double offset)
+        {
+            var value = dynamicInput.PrePoint == null ? offset : Math.Abs(offset);
+            return value.ToString(OffsetFormat);
+        }
+
+        /// <summary>
+        /// Reads box index (0 for X, 1 for Y) as a signed offset from the start point. Returns false
+        /// if the text is not a number.
+        /// </summary>
+        private static bool TryGetOffset(DynamicInput dynamicInput, int index, Vector2 cursor, out double offset)
+        {
+            var text = dynamicInput.InputTextBoxs[index].GetText();
+            if (!Double.TryParse(text, out offset))
+            {
+                return false;
+            }
+            // Without a previous point the boxes hold coordinates, which have no side to follow.
+            var isSigned = offset < 0 || text.TrimStart().StartsWith("+", StringComparison.Ordinal);
+            if (dynamicInput.PrePoint == null || isSigned)
+            {
+                return true;
+            }
+            // A cursor level with the previous point counts as the positive side.
+            var start = dynamicInput.PrePoint;
+            var cursorOffset = index == 0 ? cursor.X - start.X : cursor.Y - start.Y;
+            if (cursorOffset < 0)
+            {
+                offset = -offset;
+            }
+            return true;
+        }
+
         public override void OnStart(DynamicInput dynamicInput)
         {
             dynamicInput.InputTextBoxs = dynamicInput.DrawingEditControl.AddInputControls(2);///放在OnUpdate前面，不然OnUpdate没法使用数组赋值
@@ -119,44 +170,40 @@
 
         public override Vector2 OnEnterCoordinate(DynamicInput dynamicInput)
         {
-            var dynamicInputWidth = dynamicInput.InputTextBoxs[0].GetText();
-            var dynamicInputHeight = dynamicInput.InputTextBoxs[1].GetText();
             var pos = dynamicInput.MouseWcsPoint;
             // Box 0 is the X offset and box 1 the Y offset; e.g. start (2,3) with texts "10" and
-            // "5" enters (12,8). If either text does not parse, the mouse point is used.
-            if (Double.TryParse(dynamicInputWidth, out var length) && Double.TryParse(dynamicInputHeight,out var width))
-            {
-                var start = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
+            // "5" enters (12,8) with the mouse to the upper right and (-8,-2) with it to the lower
+            // left. If either text does not parse, the mouse point is used.
+            if (TryGetOffset(dynamicInput, 0, pos, out var offsetX) && TryGetOffset(dynamicInput, 1, pos, out var offsetY))
+            {
+                var start = GetStartPoint(dynamicInput);
                 //得到了进入点位置
-                pos = new Vector2(start.X + length, start.Y + width);
+                pos = new Vector2(start.X + offsetX, start.Y + offsetY);
             }
             return pos;
         }
 
         public override Vector2 OnMoveCoordinate(DynamicInput dynamicInput)
         {
-            var start = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
+            var start = GetStartPoint(dynamicInput);
+            // The incoming point, before any lock moves it; it decides the side of unsigned values.
             var end = dynamicInput.CurrentInputP;
             var angle = Vector2.GetAngle(new Vector2(start.X + 1, start.Y) - start, end - start) * 180 / Math.PI;
-            var dynamicInputWidth = dynamicInput.InputTextBoxs[0].GetText();
-            var dynamicInputHeight = dynamicInput.InputTextBoxs[1].GetText();
             var width_isLocked = dynamicInput.InputTextBoxs[0].GetIsLocked();
             var height_isLocked = dynamicInput.InputTextBoxs[1].GetIsLocked();
             // A locked box 0 fixes the X offset and keeps the current Y offset. Snapping overrides
             // both locks.
-            if (width_isLocked && !isSnapped && Double.TryParse(dynamicInputWidth, out var width))
-            {
-                var length = width;
+            if (width_isLocked && !isSnapped && TryGetOffset(dynamicInput, 0, end, out var offsetX))
+            {
                 var Height = dynamicInput.CurrentInputP.Y - start.Y;
-                dynamicInput.CurrentInputP = new Vector2(start.X + length, start.Y +Height);
+                dynamicInput.CurrentInputP = new Vector2(start.X + offsetX, start.Y + Height);
             }
             // A locked box 1 fixes the Y offset and keeps the X that may have just been set, so
-            // with both locked the point is start plus both values.
-            if (height_isLocked && !isSnapped && Double.TryParse(dynamicInputHeight, out var height))
+            // with both locked the point is start plus both offsets.
+            if (height_isLocked && !isSnapped && TryGetOffset(dynamicInput, 1, end, out var offsetY))
             {
                 var Width = dynamicInput.CurrentInputP.X - start.X;
-                var length = height;
-                dynamicInput.CurrentInputP = new Vector2(start.X + Width, start.Y + length);
+                dynamicInput.CurrentInputP = new Vector2(start.X + Width, start.Y + offsetY);
             }
             return dynamicInput.CurrentInputP;
         }
